The automatic report run in the reports agenda does not do what its callers expect. Root nodes of the tree are never tested, so a report sitting at the top level is never run. A node whose text contains two configured names runs twice. A configured name that matches no node passes silently. After one low-level run, every later ordinary run also behaves as low-level. The automat should test every node, roots included, run each matching report exactly once, log each configured name that found nothing, and keep the low-level mode to the run that asked for it.

Today SpustAutomat loops over the roots of the tree and hands each one to spustSestavuRekurzivne. That method loops over the children of the node it receives, recurses into each child, and then tests the child against the configured names. The node passed in is never tested itself. For nodes deeper down this does not matter, because their parent's loop tests them. For roots it does matter: nothing tests them, and the old comment in SpustAutomat says so plainly. A report placed directly at the top level is skipped even when its name is configured, or when the list is "all".

The second weakness is in the inner loop over pristupneSestavy. The loop runs once per configured name, and for every name found in the node text it selects the node, waits, pumps messages and calls SpustAutomatickySestavu again. Take the configuration "Faktury", "Faktury rok" and a node with the text "Faktury rok 2020". Both names are found, so that report runs twice. The comment in the file admits this too. For an automat that is meant to exercise each report, a double run only costs time and doubles any error in the log.

Third, nothing records which names were actually found. If a name is misspelt, or the report was renamed, the automat finishes cleanly and gives no sign that a configured report was never run. The only log entries come from exceptions. Fourth, SpustLowLevelAutomat sets lowLewel to true and never resets it, as the field's own comment says. Any later call to SpustAutomat on the same agenda then passes true to SpustAutomatickySestavu, even though it was not started as a low-level run.

I want to fix all four inside the automat walk and keep the shape of the walk: the same post-order, the same selection, the same 100 ms pause and DoEvents, and the same log text for failures. I considered another approach: collect the matching nodes into a list first and run them afterwards. That would separate walking from running. But it means holding references to nodes across selection changes whose side effects on the tree I would rather not assume. The live walk is what the code does today, so I keep it.

The configured list is now read once per run, in a small helper that holds the existing null-or-empty-becomes-"all" rule. Until now spustSestavuRekurzivne read AvTrace.Automat.Sestavy and rebuilt vseKdyzPrazdny on every recursive call. That was harmless but wasteful, and it left the walk no single list to record hits against. SpustAutomat now reads the list, computes vseKdyzPrazdny with the same expression, and allocates one bool per configured name. All three go down through the recursion as parameters, together with the tree, so the recursion no longer casts Seznam itself.

To include the roots, the recursion now tests the node it receives after it has visited that node's children. Children are still visited before their parent, so for a root R with child A and grandchild A1 the order becomes A1, A, R. Until now it was A1, A, and R was never tested. Because every root passes through the same method, roots are covered with no special case in SpustAutomat.

Matching moves into its own method, odpovidaSestave. With "all" it returns true at once, as the old `|| vseKdyzPrazdny` did. Otherwise it tests the node text against every name with IndexOf, as before. It marks each hit in the flag array and returns whether there was any hit. It keeps going after the first hit so that every name the text contains is marked; otherwise a second name found only in the same node would be wrongly reported as missing. Each name keeps its own try/catch with the old log message. A name that makes IndexOf throw, for example a null entry, is still logged with "sestava" plus the exception, and the remaining names are still tested, as the old per-name try did.

Running the report moves into spustSestavu, which holds the selection, Sleep, DoEvents and the call on the detail exactly as before. The recursion calls it at most once per node, inside a try/catch that writes the same "Chyba" / "sestava" entry and lets the walk go on. So "Faktury rok 2020" with the two-name configuration now runs once, and both flags are set.

After the walk, if the list is not "all", SpustAutomat writes one automat log entry for each name whose flag is still false. It uses the existing WriteToAutomatLog with the "Chyba" category and the text "sestava nenalezena: " followed by the name. With "all" nothing is reported, because every node counts and no name can be missed. With configuration "Sklad", "Faktury" and a tree in which only "Faktury" appears, the old code runs the Faktury reports and says nothing about Sklad. The new code runs the same reports and adds one entry, "sestava nenalezena: Sklad". If the tree has no roots at all, every configured name is reported, which is the honest outcome.

For the low-level flag, SpustLowLevelAutomat wraps its call in try/finally and sets lowLewel back to false in the finally block. The low-level run still passes true to every report it starts. A later plain SpustAutomat passes false again, even if the low-level run ended with an exception that escaped the walk. The field's comment currently says nothing sets the flag back, which becomes false, so it has to be rewritten. The summary at the top of the file describes what SpustAutomat does and needs the same care. The comment in SpustAutomat about roots never being tested goes away with the behaviour it described.

Some things stay the same. The IAutomatAgenda and IAutomatAgendaLowLevel entry points keep their signatures, and SpustLowLevelAutomat still ignores idZaznamuVGriduAg and dr. The constructor, SestavDetail and the pruning in sez_AfterLoadTable are untouched, so callers that only construct the agenda, such as the startup test asserting its type, or keep a reference to it from the menu, see no difference. A null first entry in a one-element list still throws from the "all" check, as before. The difference is that this now happens before the walk starts, even for a tree with no roots, rather than when the first root is processed.

A test should pin the new order and coverage. With a fake tree of a matching root R, child A and grandchild A1, and the list "all", the three reports should run in the order A1, A, R. With two names that both occur in one node text, that node should run exactly once. A configured name present in no node should produce exactly one "sestava nenalezena" entry, and a name that is found should produce none. After SpustLowLevelAutomat, a following SpustAutomat should pass false to SpustAutomatickySestavu. Building such a tree probably needs a stand-in for the detail and for AvTrace.Automat, which still has to be checked against the test setup.

One behaviour I accept knowingly: group nodes, roots included, are tested like any other node, just as intermediate groups already are today. With "all" a root group now gets selected and its detail run too. That is the consistent reading of "every visited node" in the existing "all" rule, and it is what the task asks for.

@@ -2,8 +2,10 @@
  * An agenda that lists reports in a tree and shows the selected one in a DetailReports panel. The
  * constructor loads the tree from the cSestavySeznamAgenda list, optionally narrowed by a
  * two-letter code taken from the agenda ID, and prunes empty group rows after each load.
- * SestavDetail links tree and detail to each other. SpustAutomat walks the tree, selects each node
- * whose text matches the configured automat report names and runs its report through the detail.
+ * SestavDetail links tree and detail to each other. SpustAutomat walks the whole tree, roots
+ * included, selects each node whose text matches one of the configured automat report names, runs
+ * its report through the detail once, and writes configured names found in no node to the
+ * automat log.
  */
 using System;
 using System.Windows.Forms;
@@ -39,8 +41,8 @@
 		#region M_E_M_B_E_R_S
 
 		/// <summary>
-		/// Passed to every automatic report run; SpustLowLevelAutomat sets it to true, and nothing
-		/// in this class sets it back.
+		/// Passed to every automatic report run; SpustLowLevelAutomat sets it to true for the
+		/// length of its own run and back to false when that run ends, even by an exception.
 		/// </summary>
 		private bool lowLewel = false;
 		#endregion M_E_M_B_E_R_S
@@ -119,7 +121,16 @@
 		public void SpustLowLevelAutomat(string idZaznamuVGriduAg, DataRow dr) 
 		{
 			lowLewel = true;
-			SpustAutomat();
+			try
+			{
+				SpustAutomat();
+			}
+			finally
+			{
+				// The flag belongs to this run only, so a later ordinary SpustAutomat runs the
+				// reports normally again.
+				lowLewel = false;
+			}
 		}
 
 
@@ -131,68 +142,143 @@
 		{
             AvTreeViewSCudly strom = (AvTreeViewSCudly)this.Seznam;
 
-			// spustSestavuRekurzivne visits a root's descendants but never tests the root node
-			// itself.
+			// The configured names are read once for the whole run, so every node is matched
+			// against the same list.
+			string[] pristupneSestavy = nactiPristupneSestavy();
+			bool vseKdyzPrazdny = jeSeznamVse(pristupneSestavy);
+			// One flag per configured name, set when the name is found in the text of any node.
+			bool[] nalezeno = new bool[pristupneSestavy.Length];
+
+			// spustSestavuRekurzivne tests the node it gets after its descendants, so the roots
+			// are tested as well.
 			foreach (TreeNode uzelRoot in strom.TreeView.Nodes) 
 			{
-					spustSestavuRekurzivne(uzelRoot);
-
-			}
-		}
-
-		/// <summary>
-		/// Metoda rekurzivně prochází strom nodů a spouští vybrané sestavy
-		/// </summary>
-		/// <param name="modulNoda"></param>
-		private void spustSestavuRekurzivne(TreeNode modulNoda)
-		{
-            AvTreeViewSCudly strom = (AvTreeViewSCudly)this.Seznam;
-			// Read on every call. A null or empty list becomes "all", which runs every visited
-			// node whatever its text.
+				spustSestavuRekurzivne(strom, uzelRoot, pristupneSestavy, vseKdyzPrazdny, nalezeno);
+			}
+
+			// With "all" every node counts, so there is no name to miss.
+			if (!vseKdyzPrazdny)
+			{
+				zapisNenalezeneSestavy(pristupneSestavy, nalezeno);
+			}
+		}
+
+		/// <summary>
+		/// Returns the report names configured for the automat. A null or empty list becomes
+		/// "all", which runs every visited node whatever its text.
+		/// </summary>
+		private string[] nactiPristupneSestavy()
+		{
 			string[] pristupneSestavy = AvTrace.Automat.Sestavy;
 
 			if (pristupneSestavy == null || pristupneSestavy.Length == 0)
 			{ 
 				pristupneSestavy = new string[] {"all"};
 			}
-			bool vseKdyzPrazdny = (pristupneSestavy != null && pristupneSestavy.Length == 1 && pristupneSestavy[0].ToLower() == "all");
-			// Children are visited before their parent is tested, e.g. for A with child A1, A1
-			// runs before A.
-			foreach (TreeNode sestavaNoda in modulNoda.Nodes)
-			{
-
-				if ( sestavaNoda.Nodes != null)
-				{
-					spustSestavuRekurzivne(sestavaNoda);
-
-				}
-				foreach (string s in pristupneSestavy) 
-				{
-					try 
+			return pristupneSestavy;
+		}
+
+		/// <summary>
+		/// True when the list is the single name "all" in any letter case.
+		/// </summary>
+		private bool jeSeznamVse(string[] pristupneSestavy)
+		{
+			return (pristupneSestavy != null && pristupneSestavy.Length == 1 && pristupneSestavy[0].ToLower() == "all");
+		}
+
+		/// <summary>
+		/// Writes every configured name that was found in no node to the automat log, so a
+		/// misspelt or missing report does not pass unnoticed.
+		/// </summary>
+		private void zapisNenalezeneSestavy(string[] pristupneSestavy, bool[] nalezeno)
+		{
+			for (int i = 0; i < pristupneSestavy.Length; i++)
+			{
+				if (!nalezeno[i])
+				{
+					AvTrace.WriteToAutomatLog("Chyba", "sestava nenalezena: " + pristupneSestavy[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Metoda rekurzivně prochází strom nodů a spouští vybrané sestavy
+		/// </summary>
+		/// <param name="strom"></param>
+		/// <param name="modulNoda"></param>
+		/// <param name="pristupneSestavy"></param>
+		/// <param name="vseKdyzPrazdny"></param>
+		/// <param name="nalezeno"></param>
+		private void spustSestavuRekurzivne(AvTreeViewSCudly strom, TreeNode modulNoda, string[] pristupneSestavy, bool vseKdyzPrazdny, bool[] nalezeno)
+		{
+			// Children are visited before the node itself is tested, e.g. for root R with child
+			// A and grandchild A1 the order is A1, A, R.
+			foreach (TreeNode podrizenaNoda in modulNoda.Nodes)
+			{
+				spustSestavuRekurzivne(strom, podrizenaNoda, pristupneSestavy, vseKdyzPrazdny, nalezeno);
+			}
+
+			// A node runs at most once, however many configured names its text contains.
+			if (odpovidaSestave(modulNoda, pristupneSestavy, vseKdyzPrazdny, nalezeno))
+			{
+				try 
+				{
+					spustSestavu(strom, modulNoda);
+				}
+				catch (Exception ex) 
+				{
+					// A failing report is written to the automat log, and the walk goes on
+					// with the next node.
+					AvTrace.WriteToAutomatLog("Chyba", "sestava" + ex.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tests the node text against every configured name and marks in nalezeno each name it
+		/// contains. All names are tested even after a hit, so the marks are complete.
+		/// </summary>
+		private bool odpovidaSestave(TreeNode sestavaNoda, string[] pristupneSestavy, bool vseKdyzPrazdny, bool[] nalezeno)
+		{
+			if (vseKdyzPrazdny)
+			{
+				return true;
+			}
+			bool odpovida = false;
+			for (int i = 0; i < pristupneSestavy.Length; i++)
+			{
+				try 
+				{
+					if (sestavaNoda.Text.IndexOf(pristupneSestavy[i]) != -1)
 					{
-						// A node runs once for each configured name found inside its text. With
-						// "all" the inner loop makes a single pass.
-						if (sestavaNoda.Text.IndexOf(s) != -1 || vseKdyzPrazdny)
-						{
-							strom.TreeView.SelectedNode = sestavaNoda;
+						nalezeno[i] = true;
+						odpovida = true;
+					}
+				}
+				catch (Exception ex) 
+				{
+					// A name that cannot be tested is logged like a failing report, and the
+					// remaining names are still tested.
+					AvTrace.WriteToAutomatLog("Chyba", "sestava" + ex.ToString());
+				}
+			}
+			return odpovida;
+		}
+
+		/// <summary>
+		/// Selects the node in the tree and runs its report through the detail.
+		/// </summary>
+		private void spustSestavu(AvTreeViewSCudly strom, TreeNode sestavaNoda)
+		{
+			strom.TreeView.SelectedNode = sestavaNoda;
 						
-							// The pause and DoEvents let pending window messages from the
-							// selection change be handled before the detail is read.
-							System.Threading.Thread.Sleep(100);
-							CYVETO.WinControls.Utils.Utils.AvApplicationDoEvents();
+			// The pause and DoEvents let pending window messages from the selection change be
+			// handled before the detail is read.
+			System.Threading.Thread.Sleep(100);
+			CYVETO.WinControls.Utils.Utils.AvApplicationDoEvents();
 							
-							DetailReports detail = (DetailReports)this.Detail;
-							detail.SpustAutomatickySestavu(lowLewel);
-						}
-					}
-					catch (Exception ex) 
-					{
-						// A failing report is written to the automat log, and the walk goes on
-						// with the next name and node.
-						AvTrace.WriteToAutomatLog("Chyba", "sestava" + ex.ToString());
-					}
-				}
-			}
+			DetailReports detail = (DetailReports)this.Detail;
+			detail.SpustAutomatickySestavu(lowLewel);
 
 		}
 
